The start's "join NAME PEN" and "drop N" commands break with a bare NullReferenceException when no lobby manager exists yet, for example when they run before the Lobby scene has been built. Nothing in that error says which command failed or why. These commands should fail with a message that names the command and says that the lobby has to be running first.

Join and Drop reach straight through LobbyManager.s_Singleton and call JoinDevice or DropDevice on it. That singleton only exists once the Lobby builder has added a LobbyManager component to a fresh root object. Until then the field is null. A "join" or "drop" issued too early, or after the manager has gone away, fails inside these one-line methods as a NullReferenceException. Such an exception carries no command, no device name and no hint about the missing scene. The program parses "join NAME PEN" and "drop N" from its start arguments and passes them here, so the person starting the program is the one who has to read that error.

I want one small private helper that returns the running manager or throws with a clear message. Both commands then go through it. I considered quietly returning when the manager is missing, as the Lobby builder itself does when it finds a surviving manager. For a command, though, that would hide a device that never joined. A test or a scripted start would then go on and fail later somewhere less obvious. An InvalidOperationException fits better, because the arguments are fine and it is the program's state that is wrong. The helper takes the command text so the message can quote what was asked. I write System.InvalidOperationException in full rather than adding a using for one type.

Take "join Alice 2" with no lobby built. Today it throws NullReferenceException from Join. With the change it throws InvalidOperationException with the message "join Alice 2" needs a running lobby, but the Lobby scene has not been built yet. Likewise "drop 1" reports "drop 1" needs a running lobby, and the rest of the message is the same. When the manager exists, both commands call JoinDevice(name, pen) and DropDevice(number) with the same values as before. For callers that do things in the right order, nothing changes.

LobbyManager is probably a MonoBehaviour. If so, the == null test uses the engine's overloaded comparison and also catches a manager that has been destroyed but whose reference still lingers in s_Singleton. Such a reference would otherwise fail later with a less readable engine exception. I leave the name and pen values unchecked, because what counts as valid for them is decided inside JoinDevice and DropDevice, not here. Register and the scene builders stay as they are.

A test should call Join and Drop before any Lobby scene is built and expect InvalidOperationException whose message contains the command text. After building the Lobby scene, the same calls should reach the manager without throwing the new exception.

@@ -16,12 +16,12 @@
 
     public static void Join(string name, int pen)
     {
-        LobbyManager.s_Singleton.JoinDevice(name, pen);
+        RunningLobby("join " + name + " " + pen).JoinDevice(name, pen);
     }
 
     public static void Drop(int number)
     {
-        LobbyManager.s_Singleton.DropDevice(number);
+        RunningLobby("drop " + number).DropDevice(number);
     }
 
     /// <summary>
@@ -75,4 +75,19 @@
         SceneKit.Obj("MInputManager").AddComponent<MInputManager>().Prefab = SceneKit.LinePrefab();
         SceneKit.Obj("MTurnManager").AddComponent<MTurnManager>();
     }
+
+    /// <summary>
+    /// The lobby manager that the start's device commands act on. It exists only once the Lobby
+    /// scene has been built, so a command given before that fails with a message naming it.
+    /// </summary>
+    static LobbyManager RunningLobby(string command)
+    {
+        LobbyManager manager = LobbyManager.s_Singleton;
+        if (manager == null)
+        {
+            throw new System.InvalidOperationException(
+                "\"" + command + "\" needs a running lobby, but the Lobby scene has not been built yet");
+        }
+        return manager;
+    }
 }
